The certificate order page receives the list of DNS proofs, each with a Published flag, but nothing summarises them. Every view that wants to say how far propagation has got has to count the flags itself. It also has to decide how an order with no proofs yet should read.

Please have the page model answer a few questions directly:
- how many records are published,
- how many are still pending,
- whether everything is ready,
- which hostnames are still waiting.

It should also offer a short progress sentence. An order with no proofs must not count as ready. The change should not alter how proofs are stored or loaded.

DnsOrderPage is the model the order view is rendered from. It holds the DnsCertificateOrder, a read-only list of DnsCertificateProof records, and a LiveEnabled flag. The controller fills Proofs by deserialising the order's ProofsJson and falls back to an empty list when that gives null. Each proof carries Hostname, Name, Value, Status and a Published flag that defaults to false. The model says nothing about the list as a whole.

So a view that wants to show "2 of 3 records published", or to enable a "continue" button only when everything is out, must work it out inline. Each such place also has to decide whether an empty list means "done". Following vacuous truth, it would: zero pending records would read as all published. That is the wrong answer for an order that has not been started or has not produced proofs yet.

I want that logic in one place, on the page model, as computed read-only properties derived from Proofs. Four questions matter:
- how many proofs are published,
- how many are still pending,
- whether the order is fully published,
- which hostnames still need attention.

A ready-made progress sentence is useful on top of that, so the view does not build its own wording.

I considered adding the counts to DnsCertificateOrder instead, parsing ProofsJson there. That class looks like a persisted entity: it has an Id, a HostingAppId and defaults suited to a new row. Adding JSON parsing to it would mix storage with presentation. It would also risk the persistence layer treating new members as columns. DnsOrderPage already holds the parsed list and exists for the view, so it is the natural home. The new members are expression-bodied and recompute from Proofs on each read. Replacing Proofs after construction therefore never leaves a stale count. The lists are a handful of records, so recomputing costs nothing.

AllPublished is the edge case to get right. I define it as Proofs.Count > 0 and PendingCount == 0, so an empty list gives false. I will say so in its summary, because a reader would otherwise reasonably expect the vacuous answer.

ProgressText also needs a deliberate empty-list case. Rather than "0 of 0 DNS records published", it returns "No DNS records requested yet.", which reads sensibly on a draft order. The Proofs summary currently says a page can enumerate without a null check. I will extend it to say that the counts are then zero and AllPublished is false.

PendingHostnames needs a little care. A wildcard name and its base name usually share one challenge record name. They produce two proofs that may carry the same hostname. Listing hostnames per proof could then repeat an entry. I take the hostnames of unpublished proofs, de-duplicate them case-insensitively (DNS names are case-insensitive), keep first-seen order, and return a list. I keep PublishedCount and PendingCount per proof rather than per hostname. Each TXT value is a separate record the user must publish, so "1 of 2" is the honest count even when both share a name.

Two examples. Take three proofs where only the first is Published:
- Today the page offers only the raw list.
- Afterwards PublishedCount is 1, PendingCount is 2 and AllPublished is false.
- ProgressText reads "1 of 3 DNS records published".
- PendingHostnames holds the distinct hostnames of the second and third proofs.

Take the default empty array:
- PublishedCount and PendingCount are 0 and AllPublished is false.
- ProgressText is "No DNS records requested yet." and PendingHostnames is empty.

With all three published, AllPublished becomes true and PendingHostnames is empty.

Nothing else changes:
- The records themselves and ProofsJson are untouched, so stored data keeps its format.
- The controller's construction with Order, Proofs and LiveEnabled keeps compiling and behaving as before.
- The Count, Where, Select and Distinct calls are LINQ, which the file already relies on in DnsTxtObservation.Contains.

I will also extend the header comment so it mentions the page summary.

Tests should pin down five points:
- the empty-list case, meaning AllPublished false and the "No DNS records requested yet." text;
- a mixed list, checking the counts and the exact ProgressText;
- two pending proofs whose hostnames differ only in case, yielding one entry in PendingHostnames;
- a fully published list giving AllPublished true;
- assigning a new Proofs list after construction, which updates every derived value.

@@ -3,7 +3,8 @@
  * exchanged during it. DnsAcmeStart carries the account and certificate keys, the order URL, the
  * expiry and the proofs to publish. DnsAcmeUpdate reports a later status, the proofs, and either
  * the certificate PEM or an error. On the order, proofs are stored as JSON text in ProofsJson.
- * DnsTxtObservation holds TXT values seen through Google and Cloudflare lookups.
+ * DnsTxtObservation holds TXT values seen through Google and Cloudflare lookups. DnsOrderPage
+ * also summarises how many of an order's proofs are published, so views can show progress.
  */
 namespace PelmeFen.Models;
 
@@ -69,8 +70,42 @@
 {
     public DnsCertificateOrder Order { get; set; } = new();
     /// <summary>
-    /// Defaults to an empty array, so a page can enumerate the proofs without a null check.
+    /// Defaults to an empty array, so a page can enumerate the proofs without a null check. With
+    /// no proofs the counts below are zero and <see cref="AllPublished"/> is false.
     /// </summary>
     public IReadOnlyList<DnsCertificateProof> Proofs { get; set; } = Array.Empty<DnsCertificateProof>();
+
+    /// <summary>
+    /// Number of proofs already marked as published.
+    /// </summary>
+    public int PublishedCount => Proofs.Count(p => p.Published);
+
+    /// <summary>
+    /// Number of proofs still waiting to be published.
+    /// </summary>
+    public int PendingCount => Proofs.Count - PublishedCount;
+
+    /// <summary>
+    /// True only when there is at least one proof and every proof is published. An order with no
+    /// proofs yet is not ready, so an empty list gives false.
+    /// </summary>
+    public bool AllPublished => Proofs.Count > 0 && PendingCount == 0;
+
+    /// <summary>
+    /// Hostnames that still have an unpublished proof, each listed once (compared
+    /// case-insensitively) in the order they first appear.
+    /// </summary>
+    public IReadOnlyList<string> PendingHostnames => Proofs
+        .Where(p => !p.Published)
+        .Select(p => p.Hostname)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>
+    /// Short progress line for the page, for example "1 of 3 DNS records published".
+    /// </summary>
+    public string ProgressText => Proofs.Count == 0
+        ? "No DNS records requested yet."
+        : $"{PublishedCount} of {Proofs.Count} DNS records published";
     public bool LiveEnabled { get; set; }
 }
